The scroll view can only scroll onto an item when it scrolls vertically, and it always puts the item at the top. A horizontal scroll view has no way to bring an item into view. A caller that wants an item centred, at the bottom edge, or only scrolled in when it is off screen cannot do that either, so selecting the item just below the visible area jumps the list. Scrolling onto an item should work in either direction, with a choice of placement. Existing callers must keep today's top-edge behaviour.

Today the only way to scroll onto an item is `LookAtVertical`. It measures the item with `Along(item, true)`, subtracts `Start(true)` to get the item's distance from the view's first edge, clamps that between 0 and `MaxOffset(true)`, and hands it to `SetOffset(true, ...)`. The direction is hard-coded to vertical, and the item always lands on the first edge. The rest of the class already works in both directions. `Along`, `Start`, `ViewLength`, `ContentLength`, `MaxOffset`, `GetOffset` and `SetOffset` all take a `vertical` flag, and `UpdateView` picks it from `m_direction`. So the gap is only in the look-at entry point, not in the arithmetic below it.

The fix I want is in two parts that serve one purpose: scrolling onto an item wherever and however the caller needs. First, the same operation should exist for horizontal views, plus a form that follows the direction given to `Init`, the way `UpdateView` does. Second, the caller should be able to say where the item ends up: at the first edge (today's behaviour), in the middle, at the last edge, or only as far as needed to make it visible. A nested enum next to `ScrollDirection` fits best, since callers already write `CameraView.ScrollDirection.Vertical`. I call it `LookAlign`, with `Start`, `Center`, `End` and `Nearest`.

To keep existing callers unchanged, `LookAtVertical` gains an optional `align` parameter defaulting to `LookAlign.Start`. The program calls it as `LookAtVertical(tran)` and `LookAtVertical(tech_item)`, and those calls compile the same and produce the same offset as before. I don't add a second overload, because an optional parameter avoids ambiguity and keeps one body. `LookAtHorizontal` mirrors it with `false`. A public `LookAt(item, align)` reads `m_direction`. All three forward to one private `LookAt(item, vertical, align)`. That method keeps the null guards that used to sit in `LookAtVertical` and the same clamp to `0..MaxOffset`. The public and private `LookAt` differ in arity and parameter types, so overload resolution is unambiguous.

The placement logic lives in a separate helper, `AlignedOffset(vertical, pos, align)`. Here `pos` is the item's distance from the first edge, the same quantity the old code used as the offset directly. `Start` returns `pos`, which is exactly the old result. `Center` returns `pos - ViewLength / 2`, and `End` returns `pos - ViewLength`. I return the raw value and leave clamping to the caller. That way a centred item near the start or end of the content stops at the content's edge instead of leaving empty space, just as the old code clamped.

`Nearest` needs the current scroll, which `GetOffset` already provides in the same units as `SetOffset`. One thing I check is whether `Along` and `GetOffset` agree on units. `Along` divides a world-space delta by `m_view.lossyScale`, which gives a distance in the view's own local units. `GetOffset` divides a local-position delta by `localScale`, which also gives the view's local units. `SetOffset` multiplies back by `localScale`. The three agree. Because the item is a descendant of `m_view`, `Along` does not change as the content scrolls, so `pos` is a content coordinate. The visible window is then `current` to `current + ViewLength`. If `pos` is before the window, the offset becomes `pos`; if after it, `pos - length`; otherwise the current offset stays and nothing moves.

A worked example, vertical, with markers. `top_left` sits at `Along` 0 and `bottom_right` at 400, so `ViewLength` is 400. The farthest active child is at 1000, so `ContentLength` is 1000 and `MaxOffset` is 600. For an item at 700, the current code gives 700 clamped to 600. The new code with `Start` gives the same 600. `Center` gives 700 − 200 = 500, `End` gives 700 − 400 = 300, and `Nearest` with the view at offset 0 gives 300. If the view is already at 350, `Nearest` sees 350 ≤ 700 ≤ 750 and keeps 350, so the list does not jump. That is the point of that mode.

A second example covers views without the markers. Then `ViewLength` falls back to `ContentLength`, `MaxOffset` is 0, and every placement clamps to 0, as `LookAtVertical` does today. `Nearest` also treats the whole content as visible there. That is consistent with the comment on `ViewLength`, which says the whole content shows without markers.

There are edge cases I accept rather than solve. The item is measured by its pivot, not its bounds. So `End` puts the pivot on the last edge, and an item that extends past its pivot in the scroll direction will be partly outside. `Nearest` likewise treats a pivot exactly on the edge as visible. Measuring real extents would need renderer or widget bounds that this class does not touch anywhere, so pivots stay, and the enum comments say "edge" and "inside" in pivot terms. Inverted markers would give a negative `ViewLength`, but that already breaks `MaxOffset` today, and I leave it alone.

In the `Nearest` case I declare `current` inside a braced block. The switch section stays self-contained, and the variable does not leak into the other labels' scope. The `default` label covers `Start`, so an unexpected value behaves like the old code.

The horizontal path needs no new arithmetic. `Along` returns `delta.x / scale.x`, growing to the right. `SetOffset` moves `pos.x` left by `offset * scale.x`. `Start` and the markers are measured along x as well. So `LookAtHorizontal(item)` on a horizontal view brings the item to the left marker, the exact mirror of the vertical case.

The comments change too. The class comment says the view moves its content "back to the start or onto an item", so I extend it to mention the placements. The comment above `LookAtVertical` promises "the top of the view". It still holds for the default, so I qualify it with "or where align puts it" rather than drop it. Nothing else in the file changes. `UpdateView`, the offset helpers and `Farthest` keep their behaviour, and no stored data or setting is involved.

A test should pin down four things. `LookAtVertical(item)` with no placement produces the same offset as before, including the clamp at `MaxOffset`. `Center` and `End` give `pos - length/2` and `pos - length`, clamped at both ends. `Nearest` leaves the offset untouched for an item already inside the window and scrolls by the minimum otherwise. And `LookAt(item)` on a view initialised as horizontal moves `localPosition.x`, not `y`.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
-// A scroll view: keeps its scroll direction and moves its content (the view's transform) back to the start or onto an item.
+// A scroll view: keeps its scroll direction and moves its content (the view's transform) back to the start or onto an item,
+// which it can place at the view's first edge, in its middle, at its last edge, or just inside it.
 public class CameraView
 {
     public enum ScrollDirection
     {
         Horizontal,
         Vertical,
+    }
+
+    // where scrolling onto an item places the item's pivot in the view
+    public enum LookAlign
+    {
+        Start,      // at the view's first edge (top, or left)
+        Center,     // in the middle of the view
+        End,        // at the view's last edge (bottom, or right)
+        Nearest,    // only as far as needed to bring it inside the view; not at all if it is inside already
     }
 
     private Transform m_view;
@@ -36,13 +46,31 @@
         SetOffset(vertical, offset);
     }
 
-    // scrolls so that item is at the top of the view, as far as the content goes
-    public void LookAtVertical(Transform item)
+    // scrolls so that item is at the top of the view (or where align puts it), as far as the content goes
+    public void LookAtVertical(Transform item, LookAlign align = LookAlign.Start)
+    {
+        LookAt(item, true, align);
+    }
+
+    // scrolls so that item is at the left of the view (or where align puts it), as far as the content goes
+    public void LookAtHorizontal(Transform item, LookAlign align = LookAlign.Start)
+    {
+        LookAt(item, false, align);
+    }
+
+    // scrolls onto item along the direction given to Init
+    public void LookAt(Transform item, LookAlign align = LookAlign.Start)
+    {
+        LookAt(item, m_direction == ScrollDirection.Vertical, align);
+    }
+
+    private void LookAt(Transform item, bool vertical, LookAlign align)
     {
         if (m_view == null || item == null)
             return;
-        float offset = Along(item, true) - Start(true);
-        SetOffset(true, Mathf.Clamp(offset, 0f, MaxOffset(true)));
+        float pos = Along(item, vertical) - Start(vertical);
+        float offset = AlignedOffset(vertical, pos, align);
+        SetOffset(vertical, Mathf.Clamp(offset, 0f, MaxOffset(vertical)));
     }
 
     // how far a descendant lies from the view's origin along the scroll (down, or right), in the view's units
@@ -96,6 +124,30 @@
         return Mathf.Max(0f, ContentLength(vertical) - ViewLength(vertical));
     }
 
+    // the offset that puts pos (measured from the view's first edge) where align asks, before clamping
+    private float AlignedOffset(bool vertical, float pos, LookAlign align)
+    {
+        float length = ViewLength(vertical);
+        switch (align)
+        {
+            case LookAlign.Center:
+                return pos - length * 0.5f;
+            case LookAlign.End:
+                return pos - length;
+            case LookAlign.Nearest:
+            {
+                float current = GetOffset(vertical);
+                if (pos < current)
+                    return pos;
+                if (pos > current + length)
+                    return pos - length;
+                return current;
+            }
+            default:
+                return pos;
+        }
+    }
+
     private float GetOffset(bool vertical)
     {
         Vector3 pos = m_view.localPosition;
